The margins tests only cover the ordinary paths: saving two sets, deleting one while another remains, refusing a name of plain spaces, and a server folder that does contain a margins file. The awkward inputs are not pinned down. Nothing checks that cancelling the delete question keeps the set, or that deleting the last set leaves an empty file that loads cleanly. Nothing checks that an empty name or a tab-only name is refused. Nothing checks that switching on a server folder with no margins file, or a folder that does not exist, quietly gives an empty server list with only the local sets offered.

The first test saves "A4 test" at 5 mm and 3 mm and "Letter" at -1.5 mm and 0.2 mm. It deletes the first set with "OK" and reloads the file to prove that only "Letter;-142;19" is left. That tests the middle of the delete path. It never reaches the end of the list. Once "Letter" is the last set, deleting it has to leave a file that still loads: empty, or gone altogether, but with no stale line and no crash. The test already holds the admin window, the checked list and a `question` variable, so the right place is to carry on from its last assertion. I check index 0 again, answer "OK", and check that the question names "- Letter". Then the list box must be empty, and `Module1.loadPrinterMargins()` must give a local list of size 0. Going through the loader rather than reading the file means either valid outcome passes, a zero-length file or a deleted one.

The delete question comes up through `AnswerMessageBox`, which presses whichever button text it is told to. So far that is always "OK", so the refusal branch of the question is untested. A delete that ignored the answer would pass every current check. A new test saves "A4 test", checks it, and answers "Cancel". It asserts that the question still lists "- A4 test", that the list box still shows "A4 test  (5mm | 3mm)", and that `File.ReadAllLines(Module1.getPrinterLocalMarginsFile())` is still exactly "A4 test;472;283". It then reloads and finds one local set named "A4 test". The file check and the reload together make sure the set was not dropped in memory while the file was left alone, or the other way round.

`AnswerMessageBox` uses `First` to find the button, so if the box has no "Cancel" button the test fails loudly rather than hanging. That is the behaviour I want. If the question were ever changed to a plain OK box, cancelling would no longer be possible, and the test should say so.

The empty-name test sets the name to two spaces and expects the fixed text "Please enter a name for the margin set.". It also expects the local list to stay at size 0 and no local file to exist. Two spaces are only one form of an empty name. A truly empty text box and a name made of a tab and a space are the other obvious ones. A check that trims only spaces, or only tests for length zero, would let one of them through and write a line such as "\t ;472;283" to the file. That line would show up later as a set with an invisible name.

I turn that fact into a theory with the inline data "  ", "" and "\t ", and pass the name into `SaveSet`. The existing two-space case stays as the first row, so nothing is loosened. I also add an assertion that the admin window's `checkedListBoxMargins` has no items. A refused save should not appear in the window either, even when nothing reaches the file. The comment that says a name of spaces counts as empty is reworded to cover empty and whitespace-only names.

An empty string in a TextBox that already holds an empty string raises no change event. That does not matter here, because `SaveSet` reads the box when the Save button is pressed, not when the text changes. The other two fields are still set to 5 mm and 3 mm, so the only reason left for refusing is the name.

The server test writes a file into the share folder before it turns the switch on. So today the only server case exercised is the one where there is something to read. A share that is set up but has no PrinterMargins.txt yet is a plain, likely setup. So is a path to a folder that does not exist, such as a mapped drive that is offline.

In both cases, checking `checkBoxUseServerMargins` must not throw or leave half-filled state behind. The server list should stay empty, the folder setting should stay as entered, and CurrentMargins should offer only the "[LOC]" entries. I write this as a theory on a flag: one row creates the share folder with no file, and the other row does not create the folder at all.

The test also checks that switching the server on does not write anything into the server folder. Only the admin window's own saves and deletes touch the local file. Switching the server on should create no file in someone else's share, so the test asserts that no "PrinterMargins.txt" exists under the share path afterwards. For the missing-folder row, `File.Exists` returns false for a path whose folder is missing, so the same assertion works for both rows.

I deliberately do not assert `Module1.getUseServerMargins()` in the missing-file case. Whether the switch should stay on, ready for a file that appears later, or spring back off is a design question that these tests have no grounds to settle. What must hold in either design is the empty server list, the kept folder setting, and a combo box holding exactly "[LOC]  A4 test  (5mm | 3mm)".

I considered adding malformed server lines, such as too few fields or text where a number belongs. But nothing in these tests shows what the loader is meant to do with them, skip the line or reject the whole file. Pinning either choice would be guessing, so I leave that out.

Everything new follows the existing pattern. Each test gets its own temp folder through the constructor, and the temp folder removes the share with it in `Dispose`. Windows are hidden before the form is disposed, and `Module1.setServerMargins` is put back by `Dispose`. The new tests therefore cannot leak a server path or sets into one another. The file's opening comment gains one sentence naming the awkward inputs it now covers, so the overview stays true.

To compare present and new behaviour on examples: today, the input name "\t " is never tried. With the theory, that row must produce the English message, a local list of size 0 and no local file. For a share folder that exists but is empty, no test runs the switch today. With the new theory, checking the box must leave `PrinterMarginsListServer.size()` at 0, keep `getServerMarginsFolder()` equal to the share path, and show a single local entry in `comboBoxMargins`.

@@ -5,7 +5,8 @@
  * builds a new instance for each test, so the constructor gives every test its own config folder
  * and empty lists, and Dispose restores the server setting and deletes the folder. Margins are
  * typed in millimetres and stored as whole numbers: 5 mm is written as 472 and 3 mm as 283, and
- * stored values are shown back in millimetres.
+ * stored values are shown back in millimetres. The awkward inputs are covered too: empty and
+ * whitespace-only names, a cancelled or final delete, and a server folder without a margins file.
  */
 using System;
 using System.IO;
@@ -121,24 +122,62 @@
             Assert.Equal("Letter", Globals.PrinterMarginsListLocal[0].Name);
             Assert.Equal(-142, Globals.PrinterMarginsListLocal[0].LeftEdge);
             Assert.Equal(19, Globals.PrinterMarginsListLocal[0].TopEdge);
+
+            // Deleting the last set leaves nothing behind: no line survives in the file, so loading
+            // it again gives an empty list.
+            list.SetItemChecked(0, true);
+            question = AnswerMessageBox(() => ToolboxUnderTest.Field<Button>(admin, "buttonDeleteMargins").PerformClick(), "OK");
+            Assert.Contains("- Letter", question);
+            Assert.Empty(list.Items.Cast<object>());
+            Module1.loadPrinterMargins();
+            Assert.Equal(0, Globals.PrinterMarginsListLocal.size());
             admin.Hide();
         }
     }
 
     [Fact]
-    public void AnEmptyNameIsRefusedWithAMessage()
-    {
-        using (Form1 form = ToolboxUnderTest.CreateMainForm())
-        {
-            Module1.loadPrinterMargins();
-            PrinterMargins admin = ToolboxUnderTest.Field<PrinterMargins>(form, "mPrinterMarginsAdmin");
-            admin.Show();
-            // A name of spaces counts as empty; the message is a fixed English text, not a LangRes
-            // entry.
-            string message = AnswerMessageBox(() => SaveSet(admin, "  ", 5.0m, 3.0m), "OK");
+    public void CancellingTheDeleteQuestionKeepsTheSetInTheListAndTheFile()
+    {
+        using (Form1 form = ToolboxUnderTest.CreateMainForm())
+        {
+            Module1.loadPrinterMargins();
+            PrinterMargins admin = ToolboxUnderTest.Field<PrinterMargins>(form, "mPrinterMarginsAdmin");
+            admin.Show();
+            SaveSet(admin, "A4 test", 5.0m, 3.0m);
+            CheckedListBox list = ToolboxUnderTest.Field<CheckedListBox>(admin, "checkedListBoxMargins");
+            list.SetItemChecked(0, true);
+            // The question still comes up, but Cancel must leave the set where it is, both in the
+            // window and on disk.
+            string question = AnswerMessageBox(() => ToolboxUnderTest.Field<Button>(admin, "buttonDeleteMargins").PerformClick(), "Cancel");
+            Assert.Contains("- A4 test", question);
+            Assert.Equal(new object[] { "A4 test  (5mm | 3mm)" }, list.Items.Cast<object>().ToArray());
+            Assert.Equal(new[] { "A4 test;472;283" }, File.ReadAllLines(Module1.getPrinterLocalMarginsFile()));
+            Module1.loadPrinterMargins();
+            Assert.Equal(1, Globals.PrinterMarginsListLocal.size());
+            Assert.Equal("A4 test", Globals.PrinterMarginsListLocal[0].Name);
+            admin.Hide();
+        }
+    }
+
+    [Theory]
+    [InlineData("  ")]
+    [InlineData("")]
+    [InlineData("\t ")]
+    public void AnEmptyNameIsRefusedWithAMessage(string name)
+    {
+        using (Form1 form = ToolboxUnderTest.CreateMainForm())
+        {
+            Module1.loadPrinterMargins();
+            PrinterMargins admin = ToolboxUnderTest.Field<PrinterMargins>(form, "mPrinterMarginsAdmin");
+            admin.Show();
+            // An empty name or one of only whitespace (spaces or tabs) counts as empty; the message
+            // is a fixed English text, not a LangRes entry.
+            string message = AnswerMessageBox(() => SaveSet(admin, name, 5.0m, 3.0m), "OK");
             Assert.Equal("Please enter a name for the margin set.", message);
             Assert.Equal(0, Globals.PrinterMarginsListLocal.size());
             Assert.False(File.Exists(Module1.getPrinterLocalMarginsFile()));
+            // The refused set does not show up in the window either.
+            Assert.Empty(ToolboxUnderTest.Field<CheckedListBox>(admin, "checkedListBoxMargins").Items.Cast<object>());
             admin.Hide();
         }
     }
@@ -195,4 +234,37 @@
             admin.Hide();
         }
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AServerFolderWithoutAMarginsFileGivesAnEmptyServerList(bool folderExists)
+    {
+        // Either an empty share or a path that does not exist at all: there is nothing to read.
+        string server = Path.Combine(tempFolder, "share");
+        if (folderExists)
+            Directory.CreateDirectory(server);
+        using (Form1 form = ToolboxUnderTest.CreateMainForm())
+        {
+            Module1.loadPrinterMargins();
+            PrinterMargins admin = ToolboxUnderTest.Field<PrinterMargins>(form, "mPrinterMarginsAdmin");
+            admin.Show();
+            SaveSet(admin, "A4 test", 5.0m, 3.0m);
+            Module1.setServerMargins(server, false);
+            // Checking the box must not fail; the server list stays empty and the folder is kept.
+            ToolboxUnderTest.Field<CheckBox>(admin, "checkBoxUseServerMargins").Checked = true;
+            Assert.Equal(0, Globals.PrinterMarginsListServer.size());
+            Assert.Equal(server, Module1.getServerMarginsFolder());
+            // Switching on writes nothing into the server folder.
+            Assert.False(File.Exists(Path.Combine(server, "PrinterMargins.txt")));
+
+            ToolboxUnderTest.Field<ToolStripMenuItem>(form, "ToolStripMenuItem_Margins").PerformClick();
+            CurrentMargins current = ToolboxUnderTest.Field<CurrentMargins>(form, "mCurrentMargins");
+            ComboBox sets = ToolboxUnderTest.Field<ComboBox>(current, "comboBoxMargins");
+            // Only the local set is offered; no empty or placeholder [SRV] entry appears.
+            Assert.Equal(new object[] { "[LOC]  A4 test  (5mm | 3mm)" }, sets.Items.Cast<object>().ToArray());
+            current.Hide();
+            admin.Hide();
+        }
+    }
 }
